When the server rejects an order, OrderErrors.Process loses part of what it said. Errors about the expected time, profile, address, credit card or an unavailable location only set a category flag, so a screen knows something is wrong but cannot say what. A grouped-item error that matches no item in the order disappears the same way, and when two fields of one item are wrong, only the last message ends up in its ErrorText.

Every message in the requested categories should be readable from the result or from the item it concerns. Existing lists and flags must keep their contents.

Process takes the server's errors, field path to messages, and sorts them for a screen. For each error it sets the category in ErrorCategories and then switches on that category to decide where the messages go. The switch knows four destinations: CouponErrors, OrderMinimumErrors, GeneralErrors, and the ErrorText of a grouped item. Any other category falls through the switch with its flag set and its text gone. That is the core of the problem: the result can say that there is an address error, but not which one.

The categories that fall through are the ones a user most needs explained. A rejected card field, a time the restaurant cannot meet and an incomplete profile all come with a sentence from the server, and a screen holding only the flag has to invent a vaguer one. I know that Presenter checks the UserCreditCard flag and separately reads the coupon, order minimum and general lists, so today a card problem can only reach it through this object as a yes or no.

Grouped items have two leaks of their own. The present condition wants an index in the field path, a non-null array and an index below its length; when any of these fails there is no else, so the message vanishes although GroupedItems is flagged. The second leak is the plain assignment to ErrorText. Errors are keyed by field, so one item with two wrong fields arrives as two entries, and the later assignment replaces the earlier one.

Take an order of three items and two errors, "form.groupedItems[2].qty" with "Quantity is too high." and "form.groupedItems[2].size" with "Size is sold out.". Read in that order, the present code writes the first sentence on the third item and then overwrites it, leaving "Size is sold out.". The user fixes the size, submits again and only then learns about the quantity. With the new code the item reads "Quantity is too high. Size is sold out.", joined with the same single space that already joins several messages of one field.

Now take "form.groupedItems[5].qty" against the same three items. The index parses as 5, the check 5 < 3 fails, and the present code leaves nothing but the flag. In the new code the sentence lands in UnplacedItemErrors. The same holds for a path such as "form.groupedItems" that carries no index, and for a response that brings errors but no items, which can happen because CheckoutPresenter passes the items through a null-conditional on the response's order.

The cheapest way out would be to pour everything unhandled into GeneralErrors. I decide against it because Presenter already loops over that list, so screens would start showing texts they do not show now, possibly next to a message of their own for the flagged card. It would also blur what the list means. One list per category follows the pattern the class already has, leaves the three existing lists with exactly the messages they get now, and lets each screen take up the new texts when it is ready. The price is that nothing new appears to the user until a presenter reads these lists, and I accept that as a separate step.

A single dictionary from category to messages would be shorter, but callers would then have two styles of access on the same object, with coupon errors as a property and address errors behind a key. I prefer the plain properties and take their names from the category names, so UserAddress leads to UserAddressErrors. UnavailableLocation gets a list too. OrderReviewPresenter picks those errors out through GetErrorsForCategory and not through Process, but Process accepts any category, and leaving one silent hole would make the promise in the class comment untrue.

For the item texts, appending to whatever ErrorText already holds looks tempting and is wrong. If the same item objects are processed twice, the text of the earlier attempt would still be there and each validation would make it longer. So I collect the messages per index in a local dictionary while looping and write each item once after the loop. An old text on an item with new errors is replaced, as the assignment does now, and an item that no error names is left alone, also as now.

The order of the combined text follows the order in which the errors are enumerated, and within one field the order of its messages. I do not sort or remove duplicates; the server chose the wording, and two fields with the same sentence are rare enough that I would rather show both than guess. An error that names an item but has no messages still leads to an empty ErrorText if nothing else names that item, because joining an empty list gives an empty string, just as joining the empty array does today.

Finding the index moves into a small helper, TryGetItemIndex, because its answer now steers two outcomes and the condition is long enough to hide that inside the switch. It keeps the same tests in the same order: a match, a non-null array, a number that parses, and a number below the length. A run of digits too large for an int fails the parse and therefore counts as unplaced. The helper receives the key only for errors already sorted as GroupedItems, so the path is never null there.

Both comments need to follow the behaviour. The class summary should say that each kept message can be read back, and the one on Process should say where grouped-item messages go, including the case without a matching item. The flags do not move: the category is still set before the switch, so HasAddressError, which the cart and checkout presenters rely on in their assertions, answers as before.

Tests should pin down one message per newly listed category, each in its own list and with GeneralErrors still empty. For items I want two fields on the same index giving the joined text, an index equal to the array length and a null array both ending in UnplacedItemErrors, and the GroupedItems flag set in all of them. One more case should call Process twice on the same items and check that the second text stands alone, since that is the mistake a later simplification would most easily bring in.

@@ -10,7 +10,8 @@
     /// Sorts the server's order errors (field path to messages, e.g. "form.timeExpected[date]",
     /// "form.groupedItems[2].qty", "form.customers[0].creditCards[0].cvv", "form.couponCode",
     /// "form.orderMinimum", "Location") into OrderErrorCategory buckets. Process keeps only the
-    /// categories a screen asks for.
+    /// categories a screen asks for, and each message it keeps can be read back: from the list of
+    /// its category, or from the grouped item it names.
     /// </summary>
     public class OrderErrors
     {
@@ -39,6 +40,17 @@
         public List<string> CouponErrors { get; } = new List<string>();
         public List<string> OrderMinimumErrors { get; } = new List<string>();
         public List<string> GeneralErrors { get; } = new List<string>();
+        public List<string> UnavailableLocationErrors { get; } = new List<string>();
+        public List<string> ExpectedDateTimeErrors { get; } = new List<string>();
+        public List<string> UserProfileErrors { get; } = new List<string>();
+        public List<string> UserAddressErrors { get; } = new List<string>();
+        public List<string> UserCreditCardErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// Grouped-item messages that could not be written on an item, because the field names no
+        /// item or one that is not in the order.
+        /// </summary>
+        public List<string> UnplacedItemErrors { get; } = new List<string>();
 
         public bool Empty => ErrorCategories == 0;
         public bool HasAddressError => ErrorCategories.HasFlag(OrderErrorCategory.UserAddress);
@@ -67,6 +79,18 @@
         }
 
         /// <summary>
+        /// Finds the item a grouped-item error names, e.g. 2 for "form.groupedItems[2].qty". False
+        /// when the field names no item or one that is not among the given items.
+        /// </summary>
+        private static bool TryGetItemIndex(string key, Groupeditem[] groupedItems, out int index)
+        {
+            index = 0;
+            var match = s_groupedItemIndex.Match(key);
+            return match.Success && groupedItems != null &&
+                int.TryParse(match.Groups[1].Value, out index) && index < groupedItems.Length;
+        }
+
+        /// <summary>
         /// The errors whose field falls in any of the given categories.
         /// </summary>
         public static Dictionary<string, string[]> GetErrorsForCategory(OrderErrorCategory category, Dictionary<string, string[]> errors)
@@ -75,12 +99,14 @@
         }
 
         /// <summary>
-        /// Keeps the errors in the given categories. A grouped-item error is also written on the
-        /// item it names, as its ErrorText.
+        /// Keeps the errors in the given categories. Each message goes to the list of its category.
+        /// Grouped-item messages are written on the item they name instead, all of them together as
+        /// its ErrorText, or kept in UnplacedItemErrors when there is no such item.
         /// </summary>
         public static OrderErrors Process(OrderErrorCategory categories, Dictionary<string, string[]> errors, Groupeditem[] groupedItems)
         {
             var result = new OrderErrors();
+            var itemErrors = new Dictionary<int, List<string>>();
 
             foreach (var error in GetErrorsForCategory(categories, errors ?? new Dictionary<string, string[]>()))
             {
@@ -90,6 +116,21 @@
 
                 switch (category)
                 {
+                    case OrderErrorCategory.UnavailableLocation:
+                        result.UnavailableLocationErrors.AddRange(messages);
+                        break;
+                    case OrderErrorCategory.ExpectedDateTime:
+                        result.ExpectedDateTimeErrors.AddRange(messages);
+                        break;
+                    case OrderErrorCategory.UserProfile:
+                        result.UserProfileErrors.AddRange(messages);
+                        break;
+                    case OrderErrorCategory.UserAddress:
+                        result.UserAddressErrors.AddRange(messages);
+                        break;
+                    case OrderErrorCategory.UserCreditCard:
+                        result.UserCreditCardErrors.AddRange(messages);
+                        break;
                     case OrderErrorCategory.Coupon:
                         result.CouponErrors.AddRange(messages);
                         break;
@@ -100,13 +141,26 @@
                         result.GeneralErrors.AddRange(messages);
                         break;
                     case OrderErrorCategory.GroupedItems:
-                        var match = s_groupedItemIndex.Match(error.Key);
-                        if (match.Success && groupedItems != null && int.TryParse(match.Groups[1].Value, out var index) && index < groupedItems.Length)
+                        if (!TryGetItemIndex(error.Key, groupedItems, out var index))
                         {
-                            groupedItems[index].ErrorText = string.Join(" ", messages);
+                            result.UnplacedItemErrors.AddRange(messages);
+                        }
+                        else if (itemErrors.TryGetValue(index, out var itemMessages))
+                        {
+                            itemMessages.AddRange(messages);
+                        }
+                        else
+                        {
+                            itemErrors[index] = new List<string>(messages);
                         }
                         break;
                 }
+            }
+
+            // Written once per item, so that a text from an earlier validation is replaced, not extended.
+            foreach (var item in itemErrors)
+            {
+                groupedItems[item.Key].ErrorText = string.Join(" ", item.Value);
             }
 
             return result;
